The view buttons and drop-downs above the Insights grid are each written out by hand in full. All five drop-downs repeat the same class, width and field settings, and all four buttons repeat the same styling, click wiring, id pattern and label markup. A small change to how these controls look has to be made in several places, and one copy is easy to miss. We want each kind of control described once, with only its real differences stated where it is used. The page must render and behave exactly as today, including button ids, styles and drop-down handlers.

The block above the grid draws nine controls of two kinds, and every one is spelled out frame by frame. The four view buttons each open a button element, set a style, a click handler and an id, and add a bold label. The five drop-downs each open a TelerikDropDownList and set Class, Width, Data, TextField, ValueField, Value and ValueChanged. Most of that is the same text copied again, so what really distinguishes one control from the next is hard to spot.

For the drop-downs the real differences are small. Class is always "custom-dropdown", Width is always "382px;", TextField is always "Name" and ValueField is always "Id". What varies is the item type, the list, the current id and the handler. The module, quiz and node drop-downs also pass a ValueExpression, which the group and course ones do not. Widening the controls today means changing the same literal five times, and a missed copy compiles without complaint.

For the buttons the varying parts are the ViewType handed to ChangeType, the id, the label and the tail of the style. Node has background #DBFFEB and a right margin, Quiz and Module are white with the same margin, and Course is white with no margin. The id is "Insights-" plus the view name, and the label is the view name too, so both follow from the ViewType value. That leaves the value and the style tail as the only things a call has to state.

I therefore want two private helpers, BuildDropDown and BuildViewButton, named in line with the existing BuildGridColumns. BuildDropDown is generic in the item type and fixes the value type as int, because all five drop-downs bind an int id. BuildViewButton takes a ViewType and the end of the style. The literals that never vary then exist in one place each.

Sequence numbers need the most care, since the renderer matches frames between renders by them. Each helper receives the number at which its control used to start and opens a region there, then numbers its own frames from 0. A region gives its contents a separate numbering space, so two drop-downs that both use 0 to 8 inside do not collide. The outer numbers remain 38, 47, 55, 64 and 73 for the drop-downs and 12, 18, 24 and 30 for the buttons, which keeps them in ascending order among their neighbours.

I could compute the inner numbers as sequence plus an offset instead. That also works, but it ties the helper to how many numbers the caller leaves free before the next frame. With a region, another parameter can join the drop-down later without renumbering the callers, and the numbers inside the helper stay plain literals.

A loop over the ViewType values is another tempting route for the buttons. The styles are not uniform, though: Node is filled and Course lacks the margin, so a loop body would need conditions for both and would read worse than four calls. The same goes for the three view-specific drop-downs. They differ in item type, so a single call cannot cover them without a lookup that hides more than it saves, and I leave the three if blocks where they are.

The handler parameter is worth a thought. The group and course handlers are async, awaiting UpdateCourseList and AfterCourseUpdate, while the other three only assign an id. If the helper accepted a delegate, I would have to choose one shape and bend the other to fit. It takes a ready EventCallback<int> instead, so each call builds its callback with the same EventCallback.Factory.Create<int> expression it uses now, with this as the receiver. The await in the first two handlers stays in place, and BuildDropDown can be static because it touches no instance state.

ValueExpression stays optional. Group and course do not set it today, and I do not want to start sending them a parameter, even a null one, so the helper adds it only when the caller supplies an expression. At the call sites the cast to Expression<Func<int>> is no longer needed, because the parameter type already converts the lambda into an expression tree. The System.Linq.Expressions types are in use in these lines already, so nothing new has to be imported for that.

Take the Module button as an example. Under the present lines its id is "Insights-Module", its label is "<strong>Module</strong>" and its style ends in "background-color: white; margin-right: 8px;". Under the new lines the call passes 24, ViewType.Module and that same tail. The helper puts the padding, radius and border in front, joins "Insights-" to the value and gets the same id, and interpolates the same label. The style string is identical character for character, and so are the whitespace frames at 17, 23 and 29 between the buttons.

Now take the quiz drop-down with QuizId at 5. Today it receives InsightsVM.Quizzes, Value 5, a callback that stores the pick in QuizId and an expression over QuizId. The new call hands over exactly those four things at sequence 64, and the helper supplies the fixed settings around them. For the group drop-down with GroupId at 0, the helper passes Value 0 and no ValueExpression, which is also what the component gets at present.

One consequence deserves a comment. The button ids and labels now come from the names of the ViewType members, so renaming a member would change the markup as well. The ids matter outside this class: I know of a page test that clicks #Insights-Module, and a script may look the buttons up by id too. I record the dependency in the summary on the enum, where someone about to rename a member will read it.

A few other comments have to follow the code. The summary on BuildRenderTree should explain that the helpers open regions, since otherwise the jump from 12 to 17 looks like a mistake. The remark about each branch having its own sequence range should speak of a number, because each branch now passes just one. The explanation of ValueExpression belongs in the helper, while the note that the module handler only stores the id stays beside that handler.

A test should pin the rendered markup of the buttons: the four ids in order, the label of each, and the full style strings, with the filled background on Node and no margin on Course. For the drop-downs it should check that group and course render in every view, and that switching from Quiz to Module swaps the third drop-down for one bound to the module list and id. It should also confirm that picking a group still calls UpdateCourseList with the new id. Clicking each button and checking which view results covers the closure over the helper's own viewType parameter, which is separate for every call.

@@ -93,7 +93,9 @@
     }
 
     /// <summary>
-    /// Node comes first, so it has value 0 and is the default of any ViewType field.
+    /// Node comes first, so it has value 0 and is the default of any ViewType field. The member
+    /// names also serve as the labels and id endings of the view buttons, so renaming a member
+    /// changes the markup.
     /// </summary>
     public enum ViewType
     {
@@ -130,7 +132,9 @@
     /// <summary>
     /// Each frame gets a fixed sequence number so the renderer can match frames between renders;
     /// frames made inside loops reuse the same numbers on every pass. Numbers 102 to 150 belong to
-    /// BuildGridColumns, which is why this method jumps from 101 to 151.
+    /// BuildGridColumns, which is why this method jumps from 101 to 151. The view buttons and
+    /// drop-downs come from helpers that open a region at the number passed to them and count their
+    /// own frames from 0 inside it, so the numbers between such a call and the next frame are free.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,40 +156,16 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "d-flex");
 
-        // The four view buttons differ only in the ViewType they pass to ChangeType and their ids,
-        // which follow the pattern "Insights-" plus the view name. Their inline styles are fixed
-        // text and don't read View, so the filled background stays on Node here whatever view is
-        // chosen.
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "style", "padding: 8px 16px; border-radius: 20px; border: 1px solid #2ADB79; background-color: #DBFFEB; margin-right: 8px;");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeType(ViewType.Node)));
-        builder.AddAttribute(15, "id", "Insights-Node");
-        builder.AddMarkupContent(16, "<strong>Node</strong>");
-        builder.CloseElement();
+        // The four view buttons differ only in the ViewType they stand for and in the end of their
+        // inline style. The styles are fixed text and don't read View, so the filled background
+        // stays on Node here whatever view is chosen.
+        BuildViewButton(builder, 12, ViewType.Node, "background-color: #DBFFEB; margin-right: 8px;");
         builder.AddMarkupContent(17, "\r\n            ");
-
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "style", "padding: 8px 16px; border-radius: 20px; border: 1px solid #2ADB79; background-color: white; margin-right: 8px;");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeType(ViewType.Quiz)));
-        builder.AddAttribute(21, "id", "Insights-Quiz");
-        builder.AddMarkupContent(22, "<strong>Quiz</strong>");
-        builder.CloseElement();
+        BuildViewButton(builder, 18, ViewType.Quiz, "background-color: white; margin-right: 8px;");
         builder.AddMarkupContent(23, "\r\n            ");
-
-        builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "style", "padding: 8px 16px; border-radius: 20px; border: 1px solid #2ADB79; background-color: white; margin-right: 8px;");
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeType(ViewType.Module)));
-        builder.AddAttribute(27, "id", "Insights-Module");
-        builder.AddMarkupContent(28, "<strong>Module</strong>");
-        builder.CloseElement();
+        BuildViewButton(builder, 24, ViewType.Module, "background-color: white; margin-right: 8px;");
         builder.AddMarkupContent(29, "\r\n            ");
-
-        builder.OpenElement(30, "button");
-        builder.AddAttribute(31, "style", "padding: 8px 16px; border-radius: 20px; border: 1px solid #2ADB79; background-color: white;");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeType(ViewType.Course)));
-        builder.AddAttribute(33, "id", "Insights-Course");
-        builder.AddMarkupContent(34, "<strong>Course</strong>");
-        builder.CloseElement();
+        BuildViewButton(builder, 30, ViewType.Course, "background-color: white;");
 
         builder.CloseElement();
         builder.AddMarkupContent(35, "\r\n\r\n        ");
@@ -196,82 +176,41 @@
         // Group drop-down: Value is bound one way to GroupId and ValueChanged stores the pick. The
         // handler awaits UpdateCourseList before it returns, and the EventCallback re-renders only
         // after that task ends, so the course drop-down at 140 reads the reloaded Courses list.
-        builder.OpenComponent<TelerikDropDownList<GroupDropDownDto, int>>(38);
-        builder.AddComponentParameter(39, "Class", "custom-dropdown");
-        builder.AddComponentParameter(40, "Width", "382px;");
-        builder.AddComponentParameter(41, "Data", InsightsVM.Groups);
-        builder.AddComponentParameter(42, "TextField", "Name");
-        builder.AddComponentParameter(43, "ValueField", "Id");
-        builder.AddComponentParameter(44, "Value", GroupId);
-        builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<int>(this, async (int newValue) =>
+        BuildDropDown<GroupDropDownDto>(builder, 38, InsightsVM.Groups, GroupId, EventCallback.Factory.Create<int>(this, async (int newValue) =>
         {
             GroupId = newValue;
             await InsightsVM.UpdateCourseList(newValue);
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(46, "\r\n\r\n            ");
 
         // Course drop-down: the new id is stored and handed to AfterCourseUpdate. Because the
         // handler is awaited before the re-render, any view model lists that call changes are read
         // on that same render.
-        builder.OpenComponent<TelerikDropDownList<CourseDropDownDto, int>>(47);
-        builder.AddComponentParameter(48, "Class", "custom-dropdown");
-        builder.AddComponentParameter(49, "Width", "382px;");
-        builder.AddComponentParameter(50, "Data", InsightsVM.Courses);
-        builder.AddComponentParameter(51, "TextField", "Name");
-        builder.AddComponentParameter(52, "ValueField", "Id");
-        builder.AddComponentParameter(53, "Value", CourseId);
-        builder.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<int>(this, async (int newValue) =>
+        BuildDropDown<CourseDropDownDto>(builder, 47, InsightsVM.Courses, CourseId, EventCallback.Factory.Create<int>(this, async (int newValue) =>
         {
             CourseId = newValue;
             await InsightsVM.AfterCourseUpdate(newValue);
         }));
-        builder.CloseComponent();
 
         // At most one of the three view-specific drop-downs renders, and Course view shows none.
-        // Each branch uses its own sequence range so the renderer never mistakes one drop-down for
-        // another when View changes.
+        // Each branch passes its own sequence number so the renderer never mistakes one drop-down
+        // for another when View changes.
         if (View == ViewType.Module)
         {
-            builder.OpenComponent<TelerikDropDownList<ModuleDropDownDto, int>>(55);
-            builder.AddComponentParameter(56, "Class", "custom-dropdown");
-            builder.AddComponentParameter(57, "Width", "382px;");
-            builder.AddComponentParameter(58, "Data", InsightsVM.Modules);
-            builder.AddComponentParameter(59, "TextField", "Name");
-            builder.AddComponentParameter(60, "ValueField", "Id");
-            builder.AddComponentParameter(61, "Value", ModuleId);
             // Unlike the group and course handlers, this one only stores the id; nothing is
-            // reloaded until Generate runs. ValueExpression gives the drop-down the expression for
-            // the bound property.
-            builder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { ModuleId = value; }));
-            builder.AddComponentParameter(63, "ValueExpression", (Expression<Func<int>>)(() => ModuleId));
-            builder.CloseComponent();
+            // reloaded until Generate runs.
+            BuildDropDown<ModuleDropDownDto>(builder, 55, InsightsVM.Modules, ModuleId,
+                EventCallback.Factory.Create<int>(this, (int value) => { ModuleId = value; }), () => ModuleId);
         }
         if (View == ViewType.Quiz)
         {
-            builder.OpenComponent<TelerikDropDownList<QuizDropDownDto, int>>(64);
-            builder.AddComponentParameter(65, "Class", "custom-dropdown");
-            builder.AddComponentParameter(66, "Width", "382px;");
-            builder.AddComponentParameter(67, "Data", InsightsVM.Quizzes);
-            builder.AddComponentParameter(68, "TextField", "Name");
-            builder.AddComponentParameter(69, "ValueField", "Id");
-            builder.AddComponentParameter(70, "Value", QuizId);
-            builder.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { QuizId = value; }));
-            builder.AddComponentParameter(72, "ValueExpression", (Expression<Func<int>>)(() => QuizId));
-            builder.CloseComponent();
+            BuildDropDown<QuizDropDownDto>(builder, 64, InsightsVM.Quizzes, QuizId,
+                EventCallback.Factory.Create<int>(this, (int value) => { QuizId = value; }), () => QuizId);
         }
         if (View == ViewType.Node)
         {
-            builder.OpenComponent<TelerikDropDownList<NodeDropDownDto, int>>(73);
-            builder.AddComponentParameter(74, "Class", "custom-dropdown");
-            builder.AddComponentParameter(75, "Width", "382px;");
-            builder.AddComponentParameter(76, "Data", InsightsVM.Nodes);
-            builder.AddComponentParameter(77, "TextField", "Name");
-            builder.AddComponentParameter(78, "ValueField", "Id");
-            builder.AddComponentParameter(79, "Value", NodeId);
-            builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { NodeId = value; }));
-            builder.AddComponentParameter(81, "ValueExpression", (Expression<Func<int>>)(() => NodeId));
-            builder.CloseComponent();
+            BuildDropDown<NodeDropDownDto>(builder, 73, InsightsVM.Nodes, NodeId,
+                EventCallback.Factory.Create<int>(this, (int value) => { NodeId = value; }), () => NodeId);
         }
 
         // The callback wraps the async Generate, so the page re-renders only after Generate has
@@ -464,6 +403,49 @@
             content.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one view button inside its own region at the given sequence number. The label and the
+    /// id, "Insights-" plus the view name, both come from viewType; styleEnd completes the inline
+    /// style that all the buttons share.
+    /// </summary>
+    private void BuildViewButton(RenderTreeBuilder builder, int sequence, ViewType viewType, string styleEnd)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "style", "padding: 8px 16px; border-radius: 20px; border: 1px solid #2ADB79; " + styleEnd);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeType(viewType)));
+        builder.AddAttribute(3, "id", $"Insights-{viewType}");
+        builder.AddMarkupContent(4, $"<strong>{viewType}</strong>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one drop-down inside its own region at the given sequence number. Every item type used
+    /// here shows its Name and is picked by its Id.
+    /// </summary>
+    private static void BuildDropDown<TItem>(RenderTreeBuilder builder, int sequence, IEnumerable<TItem>? data, int value,
+        EventCallback<int> valueChanged, Expression<Func<int>>? valueExpression = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TelerikDropDownList<TItem, int>>(0);
+        builder.AddComponentParameter(1, "Class", "custom-dropdown");
+        builder.AddComponentParameter(2, "Width", "382px;");
+        builder.AddComponentParameter(3, "Data", data);
+        builder.AddComponentParameter(4, "TextField", "Name");
+        builder.AddComponentParameter(5, "ValueField", "Id");
+        builder.AddComponentParameter(6, "Value", value);
+        builder.AddComponentParameter(7, "ValueChanged", valueChanged);
+        // ValueExpression gives the drop-down the expression for the bound property; it is set only
+        // for callers that supply one.
+        if (valueExpression != null)
+        {
+            builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
